Rewarded video completion goes wrong at the edges. If a closed event follows a failed play, the ad is completed a second time: the next ad is thrown away even if it has already loaded, and a callback waiting for the next show is told false too early. A callback that subscribes again loses that subscription, one that destroys the ad still sets off a fetch, and one that throws prevents the fetch. Each show should complete once, closed or failed-to-play events outside a show should change nothing, and callbacks should run after the next fetch starts.

Complete does three things in a fixed order: it calls OnComplete if there is a subscriber, sets OnComplete to null, and calls Fetch. It never asks whether a show is actually in progress. Any matching event that reaches it is taken as the end of a show, and the caller's code runs before the object has finished its own bookkeeping. Those are two separate causes, and between them they explain every symptom in the task.

The first cause matters because Fetch is not harmless. It sets _loaded to false, so calling it at the wrong moment discards an ad that is ready. The failed-to-play handler calls Complete(false), and so does the handler for closing. If a plugin raises both for one attempt, Complete runs twice. Whether a given plugin version does that still has to be checked, but this class should not depend on the answer.

Take an ad whose unit is "unit-a", with one callback subscribed, and the sequence Show, failed to play, loaded, closed. Today Show leaves _loaded false, the failure calls the callback with false and fetches, and the loaded event sets _loaded to true. The closed event then enters Complete again. OnComplete is null, so nobody is called, but Fetch still runs and _loaded goes back to false. A usable ad disappears from view. With the new behaviour the failure ends the show, the closed event finds none open, and _loaded stays true.

The same late event does something worse if a subscriber is already waiting. Should a caller subscribe for the next show before the closed event arrives, Complete hands that subscriber false for a show that has not begun, then clears it. When the real show ends there is nobody left to tell. Ignoring the late event keeps the subscription in place until its own show finishes.

The second cause is the ordering around the callback. Suppose the first callback adds a second one to OnComplete, ready for the next show. Under the present lines the first receives false, the second is attached, control returns, and OnComplete = null wipes the second. Under the new lines the delegate is copied to a local and the field is cleared before the call, so after the first callback returns, OnComplete holds exactly the second. Delegates are immutable, so the local still refers to precisely the subscribers that were there when the show ended.

Fetch has to move ahead of the callback as well. If the callback calls Destroy, the present order goes on to fetch for an ad that has just been torn down. If the callback throws, OnComplete keeps its old subscriber and Fetch never runs, so no new ad is requested and the stale subscriber is called again next time. Fetching first settles both: Destroy becomes the last thing to happen, and an exception still reaches whoever raised the event but finds the state already complete. I do not want to catch the exception here, since hiding a caller's error would be a different decision.

To know whether a show is open I need a piece of state, and neither existing field can stand in for it. _loaded is false after Show, but it is also false while the first fetch is pending, so it cannot tell the two apart. A non-null OnComplete only says that somebody subscribed, and a show with no subscriber must still lead to a fetch when it ends. A private boolean set by Show and cleared on completion says exactly what is needed.

I put the check in Complete rather than in the individual handlers. Both kinds of ending go through it, so one test covers them, and another ending added later would get the same protection. The handlers keep their own log lines as they are. When there is nothing to complete, Complete writes a short message with the ad unit, because an ignored event is otherwise hard to tell from a lost one.

Show should open the show without first asking whether an ad is loaded. It does not check that today, and a failed play after such a call ought to be reported still. If no ending ever arrives, the flag simply stays set, and the next closed or failed-to-play event is accepted just as it would be at present. The main caller attaches its callback with += and then calls Show, so the order it uses keeps working, and OnComplete remains a public field of the same type.

Destroy has to close the show too. It already drops the subscribers, but a closed event delivered late could otherwise still pass the check and fetch for the discarded instance. Since the flag is cleared before the callback is called, a callback that calls Show again is also safe: the new show sets the flag afterwards and nothing in Complete resets it on the way out.

One limit remains. The events identify only an ad unit, not a particular attempt. If a new Show happens after a failed play and before the late closed event, that event will end the new show early, and I have nothing in these handlers to distinguish the two. What does improve is the case of two instances sharing a unit: an instance that is not showing no longer completes because the other one was closed.

Tests should pin the failed, loaded, closed sequence with IsLoaded still true at the end, and a single call to the callback. They should also cover a callback that subscribes another, which must survive and be called by the next show only, and a callback that throws, after which OnComplete is null and the fetch has been started. A callback that destroys the ad should see no fetch afterwards. Finally, a plain Show followed by one closed event must still report false once. The comments describing the old order need to change along with it, including the one on OnComplete, because callers probably rely on it to know when to subscribe.

@@ -1,9 +1,10 @@
 /*
  * Wraps one rewarded video ad unit as a small state cycle. The constructor starts a fetch, and a
- * loaded event for the matching unit sets the loaded flag, which Show clears again. Closing the ad
- * or failing to play it reports false to OnComplete once and then fetches again. Each event
- * handler compares the incoming ad unit with its own and ignores the rest, so several instances
- * can receive the same events.
+ * loaded event for the matching unit sets the loaded flag, which Show clears again. Show also opens
+ * a show, and the first closed or failed to play event after it ends that show: the next fetch
+ * starts, and then OnComplete gets false. The same events with no show open leave the ad as it is.
+ * Each event handler compares the incoming ad unit with its own and ignores the rest, so several
+ * instances can receive the same events.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,19 @@
         private string _adUnit;
 
         /// <summary>
-        /// Callers subscribe before Show; it is cleared after each completion and on Destroy.
+        /// Callers subscribe before Show; it is cleared when a show ends, just before the
+        /// subscribers are called, and on Destroy. A callback may therefore subscribe again for
+        /// the next show, or destroy the ad.
         /// </summary>
         public Action<bool> OnComplete;
 
         private bool _loaded;
+
+        /// <summary>
+        /// True from Show until the show ends or the ad is destroyed. Unlike the loaded flag, it
+        /// tells an ad on display from one that is still being fetched.
+        /// </summary>
+        private bool _showing;
 
         public RewardedVideoAd(string adUnit)
         {
@@ -44,23 +53,43 @@
 
         private void Complete(bool complete)
         {
-            if (OnComplete != null)
+            // One show can raise more than one ending event. Only the first may complete it, since
+            // another fetch would discard an ad that has loaded in the meantime.
+            if (!_showing)
             {
-                OnComplete(complete);
+                Debug.Log("No rewarded video show to complete for ad unit " + _adUnit);
+                return;
             }
-            // Clearing after the call keeps callbacks from one show from firing again on the next;
-            // the following fetch then prepares the next ad.
+            _showing = false;
+
+            // Clearing before the call keeps callbacks from one show from firing again on the
+            // next, and leaves alone whatever a callback subscribes for the next show.
+            Action<bool> onComplete = OnComplete;
             OnComplete = null;
+
+            // Fetching before the call means a callback that throws cannot prevent the fetch, and
+            // one that destroys the ad is not followed by another fetch.
             Fetch();
+
+            if (onComplete != null)
+            {
+                onComplete(complete);
+            }
         }
 
         public void Destroy()
         {
             Debug.Log("Destroying rewarded video for ad unit " + _adUnit);
             UnregisterEvents();
+            // A late ending event must not fetch for an ad that is gone.
+            _showing = false;
             OnComplete = null;
         }
 
+        /// <summary>
+        /// Requests the next ad. Any ad that is already loaded is given up, so this must not run
+        /// for an event that does not concern the current ad.
+        /// </summary>
         private void Fetch()
         {
             Debug.Log("Fetching rewarded video for ad unit " + _adUnit);
@@ -116,6 +145,7 @@
             if (adUnit == _adUnit)
             {
                 Debug.Log("Rewarded video failed to play for ad unit " + _adUnit);
+                // This ends the show, so a closed event for the same attempt is ignored.
                 Complete(false);
             }
         }
@@ -153,6 +183,8 @@
         public void Show()
         {
             Debug.Log("Displaying rewarded video for ad unit " + _adUnit);
+            // Set even when no ad is loaded, so that a failure to play is still reported.
+            _showing = true;
             // Clearing the flag at show time keeps IsLoaded false until a new loaded event
             // arrives, so the same ad is not offered twice.
             _loaded = false;
